CANCEL in the PROJECTS group asks for a command ID, but the command status output never says which ID belongs to which command, so an operator has to guess. A second CANCEL also silences the progress of the first, and the cancel-state line does not say which command it means.

Add a RECENT console command that lists up to 20 recently seen commands with ID, latest state and description, whether or not DIAG is on. Every cancelled command should be followed until it finishes, and each cancel-state line should name its command ID.

CANCEL takes one argument, "cmd id", so it is only useful to someone who already knows the number. The status handler receives that number on every update as state.Id, yet it only compares it with the stored cancel target. The finished-command line prints state.CommandDescription without the ID, and it sits behind the diagnostics gate. The data an operator needs therefore arrives in this class and is thrown away.

The second weakness is the single cancelCommandId field. CancelCommand parses straight into it, so each CANCEL overwrites the previous target. The handler's equality check then matches only the newest ID. The field is also never reset, so updates for the last target keep matching even after that command has finished.

Take CANCEL 7 followed by CANCEL 9 while both commands are still in progress. Under the present lines the field holds 9, so an update for command 7 prints nothing, and an update for command 9 prints "RequestHandler: current cancel request state is" followed by the state. With a set of targets, both 7 and 9 are members and both updates print. Because two commands can now report in turn, the line has to carry the ID, so it becomes "current cancel request state for command 7 is" followed by the state.

For the missing IDs, I want a command that answers the question on demand instead of printing more lines as updates arrive. Putting the ID into the finished line would come too late, since a finished command is no longer worth cancelling. Printing every update would flood the console of anyone who has left diagnostics off. So the handler records each update quietly, and RECENT prints the record when asked.

Another option is to print the ID at the moment each operation is queued. That would depend on what each server method returns, and I would have to check for every one of them that the value really is the command ID. It would also cover only work started from this console. The status event already pairs state.Id with state.CommandDescription, so it is the more reliable source, and it probably also covers commands queued from elsewhere in the program.

The record cannot simply hold commands that are still active. The only end state this code knows is AssistantInvokerServerLayout.wrapperDisposed, the one reported as "Command Finished". A cancelled or failed command may well end in some other state, and I do not want to guess at those names. If I removed entries only on wrapperDisposed, such commands would probably stay listed forever. Keeping a bounded list of recent commands together with their latest state avoids the problem, because the operator reads the state and judges for himself.

The limit is 20 entries, and the order is the order in which the commands were first seen. When a new ID arrives and the list is full, the oldest finished entry goes first, because it is the least useful one to someone looking for a command to cancel. If none of the 20 is finished, the oldest entry goes. Suppose the list holds IDs 1 to 20 and only 3 is finished. An update for 21 then removes 3 and appends 21. If nothing is finished, the same update removes 1. An update for an ID already in the list changes that entry in place and evicts nothing.

I store a formatted summary of the state and description instead of the state object itself. That way the list shows what the update said when it arrived, and it keeps no server object alive. For an update with Id 7, state wrapperDisposed and description "Save", the summary is "wrapperDisposed, Save", assuming the state is an enum that prints its member name. RECENT then prints "Command 7: wrapperDisposed, Save". Today the same update, with diagnostics off and no cancel pending for 7, prints nothing and leaves no trace.

For cancel targets, a finished update should still print its cancel-state line once, because that is the line the operator is waiting for. HashSet.Remove returns true when the ID was present, so for a finished update the handler can remove the ID and learn in the same call whether to print. For any other state it uses Contains and keeps the ID. After the finished update, further updates for that ID no longer print a cancel-state line. That differs from today, and it is the intended end of the follow-up.

Some IDs will never leave the set: one that does not exist, one whose command has already finished, or one that ends in a state other than wrapperDisposed. Each costs one integer per CANCEL typed by hand, so I accept that instead of inventing a clean-up rule. The -1 starting value also goes away, since an empty set says "no cancel yet" without reserving a number that could in principle match an update.

The status event is probably raised from whichever thread runs the queue, while CANCEL and RECENT run on the console's thread. One integer field could get away without synchronisation, but a List and a HashSet cannot, so a single lock guards both. The handler only updates the collections under the lock and writes to the console after releasing it. RECENT formats its lines under the lock, because the entries are changed in place, and prints them afterwards. CancelCommand releases the lock before it calls AttachContext, so the server is never called while the lock is held and a status update raised during the request cannot deadlock against it.

The order inside CancelCommand matters as it does now. The ID must be stored before AttachContext is called, because the request itself may trigger an update that should be matched. I keep that order and only parse into a local variable first. The printed result of the cancel request keeps its wording.

Several comments have to follow the behaviour. The header speaks of the command named by the last CANCEL, and the one in ClearAll says that progress shows only through OnCommandStatus with diagnostics on; neither will be true any more. The finished test is now needed in three places in the handler, so I compute it once and reuse it for the diagnostic output, whose text does not change. StubProviderServerLayout creates this class with no arguments, and that call is unaffected. I should still check that the FileSystemDiags base class does not already register a RECENT keyword under the same group.

A test should raise status updates and capture the console output. It should pin down that two cancelled IDs both report, each with its own number, and that a finished update prints one last cancel-state line and a repeat of it prints none. It should also check that RECENT shows a command's latest state with diagnostics off, that it says so when nothing has been seen, and that a twenty-first command displaces the oldest finished one, or the oldest of all when none has finished.

@@ -4,8 +4,9 @@
  * metadata reader before registering the commands, so the reader exists before any handler can
  * run. Handlers that take arguments read them by the same names given to TextFileManager at
  * registration. They print what they were given and then call server methods that queue the work.
- * The server's status event feeds OnCommandStatus, which reports on the command named by the last
- * CANCEL and, when diagnostics are on, on finished commands.
+ * The server's status event feeds OnCommandStatus, which records each command for RECENT, reports
+ * on every command named by a CANCEL until it finishes and, when diagnostics are on, on finished
+ * commands.
  */
 namespace Project
 {
@@ -45,11 +46,26 @@
         private bool diagnosticFeedback = false;
 
         /// <summary>
-        /// Id of the latest CANCEL target. CancelCommand writes it and OnCommandStatus reads it. It
-        /// stays -1 until the first CANCEL and is never reset, so later status updates for that id
-        /// keep printing.
-        /// </summary>
-        private int cancelCommandId = -1;
+        /// Largest number of commands that RECENT lists.
+        /// </summary>
+        private const int RecentCommandLimit = 20;
+
+        /// <summary>
+        /// Guards cancelCommandIds and recentCommands, because status updates may arrive on another
+        /// thread than the console commands.
+        /// </summary>
+        private readonly object commandLock = new object();
+
+        /// <summary>
+        /// Ids of the CANCEL targets. CancelCommand adds them and OnCommandStatus removes each one
+        /// when its command finishes.
+        /// </summary>
+        private readonly HashSet<int> cancelCommandIds = new HashSet<int>();
+
+        /// <summary>
+        /// Commands seen in status updates, in the order in which they were first seen.
+        /// </summary>
+        private readonly List<RecentCommand> recentCommands = new List<RecentCommand>();
 
     
         private MenuItemFactoryServerLayout metadataReader;
@@ -99,6 +115,7 @@
                     "Try to cancel a command",
                     this.CancelCommand,
                     new TextFileManager("cmd id", "Command ID to cancel")));
+            list.CheckMenuItem(new TreeNodeSerializer("RECENT", "List recent commands with their IDs and states", this.ShowRecent));
             list.CheckMenuItem(new TreeNodeSerializer("LSM", "List show files and directories, with any found metadata.", this.ListShowFiles));
 
             // Subscribing to the server's status relay, exposed as CleanAddin, routes status
@@ -141,23 +158,44 @@
 
         private void CancelCommand(DriveInfo command)
         {
-            // The parsed id is stored in the field before the request is made, so OnCommandStatus
-            // can match later status updates against it. The printed result is whatever
-            // AttachContext returns.
-            command.ExitActivator("cmd id", out this.cancelCommandId);
-            PageEditorServerLayout result = Singleton<StubProviderServerLayout>.Instance.Server.AttachContext(this.cancelCommandId);
+            int commandId;
+            command.ExitActivator("cmd id", out commandId);
+
+            // The id is stored before the request is made, so OnCommandStatus can match updates that
+            // the request itself causes. The lock is released before the server is called. The
+            // printed result is whatever AttachContext returns.
+            lock (this.commandLock)
+            {
+                this.cancelCommandIds.Add(commandId);
+            }
+
+            PageEditorServerLayout result = Singleton<StubProviderServerLayout>.Instance.Server.AttachContext(commandId);
             Console.WriteLine("CancelCmd: cancel request result is {0}", result);
         }
 
         private void OnCommandStatus(object sender, NodeSerializerServerLayout e)
         {
             var state = e.Data;
+            bool finished = state.State == AssistantInvokerServerLayout.wrapperDisposed;
+            string summary = string.Format("{0}, {1}", state.State, state.CommandDescription);
+            bool cancelRequested;
+
+            lock (this.commandLock)
+            {
+                this.RecordCommand(state.Id, summary, finished);
+
+                // Remove also tells whether the id was there, so the finishing update of a cancelled
+                // command is still reported once.
+                cancelRequested = finished
+                    ? this.cancelCommandIds.Remove(state.Id)
+                    : this.cancelCommandIds.Contains(state.Id);
+            }
 
             // This check comes before the diagnostics gate, so cancel-state lines print even with
             // DIAG off.
-            if (state.Id == this.cancelCommandId)
-            {
-                Console.WriteLine("RequestHandler: current cancel request state is {0}", state.State);
+            if (cancelRequested)
+            {
+                Console.WriteLine("RequestHandler: current cancel request state for command {0} is {1}", state.Id, state.State);
             }
 
             if (!this.diagnosticFeedback)
@@ -168,7 +206,7 @@
             // Only updates whose State equals AssistantInvokerServerLayout.wrapperDisposed are
             // reported. The description is printed first, then one line for each element of
             // state.Result.
-            if (state.State == AssistantInvokerServerLayout.wrapperDisposed)
+            if (finished)
             {
                 Console.WriteLine("** Command Finished: {0} **", state.CommandDescription);
                 foreach (var res in state.Result)
@@ -178,10 +216,68 @@
             }
         }
 
+        /// <summary>
+        /// Stores the latest summary of a command. The caller must hold commandLock.
+        /// </summary>
+        private void RecordCommand(int id, string summary, bool finished)
+        {
+            RecentCommand entry = this.recentCommands.Find(c => c.Id == id);
+            if (entry == null)
+            {
+                if (this.recentCommands.Count >= RecentCommandLimit)
+                {
+                    // Finished commands are of no use to CANCEL, so the oldest of those goes first.
+                    // Without any, the oldest command goes.
+                    int index = this.recentCommands.FindIndex(c => c.Finished);
+                    this.recentCommands.RemoveAt(index < 0 ? 0 : index);
+                }
+
+                entry = new RecentCommand { Id = id };
+                this.recentCommands.Add(entry);
+            }
+
+            entry.Summary = summary;
+            entry.Finished = finished;
+        }
+
+        private void ShowRecent()
+        {
+            string[] lines;
+
+            // Entries are updated in place, so they are formatted under the lock and printed after.
+            lock (this.commandLock)
+            {
+                lines = this.recentCommands.Select(c => string.Format("Command {0}: {1}", c.Id, c.Summary)).ToArray();
+            }
+
+            if (lines.Length == 0)
+            {
+                Console.WriteLine("No commands seen yet");
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Latest known status of one command, as listed by RECENT.
+        /// </summary>
+        private class RecentCommand
+        {
+            public int Id { get; set; }
+
+            public string Summary { get; set; }
+
+            public bool Finished { get; set; }
+        }
+
         private void ClearAll()
         {
             // Queues the server's clear command and drops the returned value. Progress then shows
-            // only through OnCommandStatus when diagnostics are on.
+            // in RECENT, and through OnCommandStatus when diagnostics are on.
             Singleton<StubProviderServerLayout>.Instance.Server.NavigateDialog();
         }
 
